Gzip data whose header stores the original file name, as many common gzip tools write it, is not recognized on reading: the compressed bytes come back as if they were the content. Such data should decompress like data with the plain header, while everything else reads as it does today.

IsGzipData compares four bytes with gzHeader, and the fourth is FLG, which is zero there. The gzip format lets a writer set FLG to 0x08 and put a zero-terminated file name right after the ten fixed bytes. For such input the comparison fails on the fourth byte, so DecompressIfGzipped falls through and returns the compressed buffer unchanged. StripHeader, which drops a 512-byte prefix afterwards, then probably cuts into compressed bytes.

Loosening the check alone is not enough, because the MemoryStream always starts at 0x0A and the spr838 call would receive the name as if it were deflate data. Both spots have to agree: the check accepts FLG 0x08, and the start offset moves past the name's terminating zero. I could cover the extra field, comment and header checksum flags too, but the file name is the common case and needs only one search. Any other FLG value stays unrecognized and returns the same array, as now.

Take a buffer starting 1F 8B 08 08, with the name "a.wmf" and its zero at offsets 10 to 15. Today it comes back untouched; with the change, the stream starts at offset 16 and the decompressed bytes are returned. A buffer starting 1F 8B 08 00 still starts at offset 10. The call into spr838 keeps its arguments, so only the starting position differs.

A name that never ends needs care, since a failed search gives -1 and would put the start at 0. I let the check reject that input, so it is returned unchanged, as it is today. The search also needs more than ten bytes, so the length is tested first. Tests should pin the plain header, a named header, an unterminated name, a flagged buffer of ten bytes or fewer, and another flag such as 0x04. The comments that describe the fixed skip and the four-byte match have to follow.

@@ -2,7 +2,8 @@
  * Turns document property values into text and wraps binary payloads in a gzip container.
  * WrapInGzip builds a record with a fixed prefix, and PrependGzipHeader passes it through the
  * spr838 call and puts the 10-byte gzHeader in front. On the way back, DecompressIfGzipped
- * recognizes that header by its first four bytes, and StripHeader then drops a 512-byte prefix.
+ * recognizes that header, or one that also carries a file name, and StripHeader then drops a
+ * 512-byte prefix.
  * The formatters are independent helpers that treat zero, null or default values specially, and
  * each picks the scale its property uses: FormatFixed16, FormatScaled or FormatPoints.
  */
@@ -78,9 +79,14 @@
 	{
 		if (IsGzipData(buffer))
 		{
-			// Skips exactly 0x0A bytes, the length of gzHeader, before handing the rest to the
-			// spr838 call.
-			MemoryStream ms = new MemoryStream(buffer, 0x0A, buffer.Length - 0x0A);
+			// Skips the length of gzHeader, and the zero-terminated file name if FLG announces
+			// one, before handing the rest to the spr838 call.
+			int offset = gzHeader.Length;
+			if (buffer[3] == 0x08)		// FLG = FNAME
+			{
+				offset = Array.IndexOf(buffer, (byte)0, offset) + 1;
+			}
+			MemoryStream ms = new MemoryStream(buffer, offset, buffer.Length - offset);
 			byte[] decompressedBytes = spr838.__n5feceb66ffc86f38d952786c(ms, 0, default(PsZipMethod));
 			return decompressedBytes;
 		}
@@ -95,16 +101,21 @@
 	/// <returns></returns>
 	private static bool IsGzipData(byte[] data)
 	{
-		// Only ID1, ID2, CM and FLG are compared; input shorter than four bytes throws
-		// IndexOutOfRangeException.
-		for (int i = 0; i < 4; i++)
+		// ID1, ID2 and CM must match gzHeader; input that ends before FLG while still matching
+		// throws IndexOutOfRangeException.
+		for (int i = 0; i < 3; i++)
 		{
 			if (data[i] != gzHeader[i])
 			{
 				return false;
 			}
 		}
-		return true;
+		// A file name after the fixed bytes is accepted only when its terminating zero is there.
+		if (data[3] == 0x08)		// FLG = FNAME
+		{
+			return data.Length > gzHeader.Length && Array.IndexOf(data, (byte)0, gzHeader.Length) >= 0;
+		}
+		return data[3] == gzHeader[3];
 	}
 
 	/// <summary>
